Event subscriptions are lost too easily. A call to SubscribeEvent made before Firebase messaging has delivered its token does nothing, and nothing retries it later. Early subscriptions made at startup therefore never reach the server or the local topic list. When the token is refreshed, earlier remote subscriptions stay tied to the old token, so pushes for them no longer arrive. Subscriptions should be remembered and sent as soon as a token exists. They should be sent again with the new token whenever it changes. Callers should not have to know when the token arrives.

Today SubscribeEvent first checks userToken. If it is null or empty it returns at once, and the request is thrown away. When a token is present, it makes a local FirebaseMessaging.Subscribe call only when remoteRegist is false. In every case it then asks ApiManager to register the event key together with the token and the flag. OnTokenReceived simply overwrites userToken. Nothing in the class remembers which events were asked for, so both problems in the task come from that single missing piece of state.

The first problem is timing. The token arrives through FirebaseMessaging.TokenReceived. That handler is attached only after InitializeFirebase runs, and when dependencies need fixing that happens inside the ContinueWith of FixDependenciesAsync. The gap between app start and the first token can therefore be noticeable. Any screen that subscribes during startup probably runs inside that window. The doc comment even says the calls are "dropped rather than queued", which only describes the defect and does not justify it. Suppose the app calls SubscribeEvent("drama_12") while userToken is still null. Nothing is sent, and when the token "abc" arrives a moment later, still nothing is sent.

The second problem is refresh. With the old lines, a subscription made under token "abc" is registered on the server against "abc". If the token later becomes "def", userToken is replaced, but the server still has "drama_12" bound to "abc". That token is dead, so pushes for the event stop. The comment on OnTokenReceived promises only that later calls use the newest token, which is exactly the gap.

To fix both, I keep a dictionary of every event key that has been asked for, each mapped to its remoteRegist flag. SubscribeEvent always records the key first. If a token already exists it sends at once, as before. If not, it returns, and the request now waits instead of vanishing. A later call for the same key overwrites the stored flag, so the last call made by the caller decides how the event is replayed.

When OnTokenReceived gets a token that differs from the stored one, it stores it. If the new value is non-empty, it marks a replay as pending. A replay then sends every remembered event with the current token. This one mechanism covers both cases. On the first token, the events waiting from before it arrived go out. On a refresh, events that were already registered are registered again against the new token. The handler ignores a token equal to the stored one, because the SDK may well report the same token again on a later launch or reconnect. Without that check, each repeat would flood ApiManager with duplicate requests.

I do the replay in Update and not directly inside OnTokenReceived. The token handler is a Firebase callback, and the class already hooks events from ContinueWith continuations, so these handlers probably run off the Unity main thread. ApiManager is a MonoBehaviour singleton and very likely expects to be touched only from the main thread. Setting a flag in the handler and draining it in Update keeps every ApiManager call on the main thread. SubscribeEvent is probably called from the main thread as well, so its direct send stays where it was.

Because the handler and Update may run on different threads, the dictionary, userToken and the pending flag are all guarded by one lock object. SubscribeEvent records the key and reads the token inside the lock, then releases the lock before calling out. Update takes the lock only to check and clear the flag, read the token and copy the entries with ToList. The actual sending happens outside the lock, so a slow ApiManager call never blocks the token handler. System.Linq is already imported, so ToList needs no new using.

The races work out. If SubscribeEvent records a key while the token is still empty, and the token arrives right after, the pending flag is already set or about to be. The next Update sends the key with the new token. If SubscribeEvent sends with "abc" while a refresh to "def" lands at the same moment, the next Update sends the key again with "def". The worst case is one redundant request, never a lost one. If Update copies the entries and then SubscribeEvent adds a new key with the token already set, that call sends on its own, so nothing is missed either way.

The sending logic moves into a small private method that both SubscribeEvent and the replay use. That guarantees a replayed event behaves exactly like a direct one. A local topic subscription happens only when remoteRegist is false, and the ApiManager request always carries the flag. Calling FirebaseMessaging.Subscribe again for a topic already subscribed locally should be harmless, because topic subscription is idempotent. That lets the replay treat already-sent and never-sent events alike without tracking which is which.

I considered keeping only a queue of pending calls and clearing it after the first token. That fixes startup but leaves the refresh problem. It would also need a second structure for refresh. I also considered re-sending from OnTokenReceived under the old early-return style, but that puts ApiManager calls on a callback thread. A keyed dictionary handles both cases with one piece of state and avoids growth from repeated identical calls. Its size is bounded by the number of distinct event keys.

For the two examples, in the old code "drama_12" requested before the token is never sent at all. In the new code it is recorded with true. After "abc" arrives, the next Update calls RequestSubscribeEvent("drama_12", "abc", true). After a refresh to "def", the next Update calls RequestSubscribeEvent("drama_12", "def", true), where the old code sent nothing. A call with remoteRegist false goes through the same steps, with FirebaseMessaging.Subscribe("drama_12") before each request.

Some behaviour stays as it was. A call made while a token is present still sends immediately, with the same arguments and in the same order. Callers keep the same signature and default. One difference is that a null event key now throws from the dictionary before anything is sent. A null topic was never a meaningful request, and the old code would only have passed it on to Firebase and the server.

Several comments become false and need fixing. The summary of SubscribeEvent no longer describes dropping. The comment in OnTokenReceived must mention the replay. The remark in Start that SubscribeEvent "stays a no-op" when dependencies are unavailable becomes "remembers events but sends nothing", since no token ever arrives in that case. The class summary should also say it keeps the requested subscriptions.

A test should pin down several things. A subscription made before any token is sent exactly once after the first token and the next Update. A repeated identical token triggers no second round. A changed token resends every remembered key with the new value and the flag last given for that key. A call made with a token present is sent immediately, as before.

@@ -15,27 +15,51 @@
 {
     /// <summary>
     /// Connects Firebase messaging, dynamic links and invites once the Firebase dependencies check
-    /// passes, and keeps the messaging token that topic subscriptions need.
+    /// passes, and keeps the messaging token that topic subscriptions need together with the
+    /// subscriptions asked for so far.
     /// </summary>
     public class FirebaseManager : SingletonMonoBehaviour<FirebaseManager>
     {
         private string userToken;
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+        // Every event asked for through SubscribeEvent, with its remoteRegist flag. Kept so that
+        // requests made before the token arrives, or made with a token that was later refreshed,
+        // can be sent again with the current token.
+        private readonly Dictionary<string, bool> subscribedEvents = new Dictionary<string, bool>();
+        private readonly object subscriptionLock = new object();
+        private bool resubscribePending;
+
         /// <summary>
-        /// Does nothing until OnTokenReceived has stored a token, so calls made earlier are dropped
-        /// rather than queued. A local topic subscription is made only when remoteRegist is false.
+        /// Remembers the event and its remoteRegist flag. If a token is already stored the
+        /// subscription is sent at once; otherwise it is sent from Update once OnTokenReceived
+        /// has stored a token. Whenever the token changes, every remembered event is sent again
+        /// with the new token. A local topic subscription is made only when remoteRegist is false.
         /// The ApiManager request is sent in both cases and carries the flag.
         /// </summary>
         public void SubscribeEvent(string eventKey, bool remoteRegist = true)
         {
+            string token;
+            lock (subscriptionLock)
+            {
+                // A later call for the same event replaces the remembered flag.
+                subscribedEvents[eventKey] = remoteRegist;
+                token = userToken;
+            }
+
             // 토큰 등록 되면..
-            if (string.IsNullOrEmpty(userToken)) return;
-
+            // Without a token the request waits until Update replays it.
+            if (string.IsNullOrEmpty(token)) return;
+
+            SendSubscription(eventKey, remoteRegist, token);
+        }
+
+        void SendSubscription(string eventKey, bool remoteRegist, string token)
+        {
             // Subscribe locally
             if(!remoteRegist) FirebaseMessaging.Subscribe(eventKey);
             // Subscribe remote
-            SingletonMonoBehaviour<ApiManager>.Instance.RequestSubscribeEvent(eventKey, userToken, remoteRegist);
+            SingletonMonoBehaviour<ApiManager>.Instance.RequestSubscribeEvent(eventKey, token, remoteRegist);
         }
 
         public void SendInvite(string title, string message, string url, string callToActionText = "")
@@ -219,15 +243,21 @@
         public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             // A refreshed token replaces the previous one. Later SubscribeEvent calls use the
-            // latest token.
-            userToken = token.Token;
+            // latest token, and Update sends every remembered event again with it, so requests
+            // made before the token arrived, or made with an older token, are not lost.
+            lock (subscriptionLock)
+            {
+                if (string.Equals(userToken, token.Token)) return;
+                userToken = token.Token;
+                if (!string.IsNullOrEmpty(userToken)) resubscribePending = true;
+            }
         }
 
         // Use this for initialization
         void Start()
         {
             // If dependencies cannot be made available, nothing is initialized. No token ever
-            // arrives in that case, and SubscribeEvent stays a no-op.
+            // arrives in that case, and SubscribeEvent only remembers events without sending them.
             dependencyStatus = FirebaseApp.CheckDependencies();
             if (dependencyStatus != DependencyStatus.Available)
             {
@@ -249,6 +279,25 @@
             }
         }
 
+        void Update()
+        {
+            // The token handler may run off the Unity main thread, so the replay happens here.
+            string token;
+            List<KeyValuePair<string, bool>> events;
+            lock (subscriptionLock)
+            {
+                if (!resubscribePending) return;
+                resubscribePending = false;
+                token = userToken;
+                events = subscribedEvents.ToList();
+            }
+
+            foreach (var item in events)
+            {
+                SendSubscription(item.Key, item.Value, token);
+            }
+        }
+
         #region Events
         /// <summary>
         /// The PlayerPrefs key named after the event marks it as sent, and this persists across
